Layers of wall, floor, ceiling and roof types that are set to "By Category" in Revit come out with an empty material id, and the material they really use may be missing from the material list. Anyone reading the result cannot tell such a layer from one with no material at all.

Such a layer should carry the material assigned to the category of its type, and that material should be in the shared list once. Layers with their own material stay as they are. A layer keeps the empty id when the category has no material, or when its own material cannot be found.

A layer's material is found today by passing `layer.MaterialId` to `GetElement` on the root document. If an element comes back, its `UniqueId` is stored and the material is added to the shared list unless an entry with that GUID is already there. If nothing comes back, `MaterialId` becomes an empty string and the list is left alone.

That second branch covers two different situations. Revit uses `ElementId.InvalidElementId` for a layer whose material is "By Category", and `GetElement` returns null for that id. It also returns null for an ordinary id whose element is gone. The first is a normal modelling choice with a well-defined meaning, namely that the layer takes the material of the category its host belongs to. The present code treats it as though the layer had no material.

The information needed is within reach but not at the right place. A `CompoundStructureLayer` does not know which type it belongs to, so `LayerProcess` cannot work out the category from its single argument. The four loops that build layers do know, because each holds the Revit type it is converting. Every Revit element exposes `Category`, and a `Category` exposes `Material`, which is null when none is assigned. So the loops have to hand the category over, and the layer has to use it when its own id is the invalid one.

I pass the category through a second constructor and keep the existing one, chained with a null category. Anything that builds a `LayerProcess` from a layer alone still compiles and still gets an empty id for a "By Category" layer. I prefer this to setting `MaterialId` from the loops after construction, because that would repeat the fallback and the list registration in four places. Passing the whole host type would also work, but the category is all the layer needs. I write `Autodesk.Revit.DB.Category` in full, in the same way as the existing cast to `Autodesk.Revit.DB.Material`, in case the program has a type with the same short name.

The lookup itself goes into a small private method that returns an `Element` or null. The rest of the constructor can then stay in its present shape: a found element gives its `UniqueId` and goes through the same `Exists` check, and null gives the empty string. The category's material therefore gets no separate registration path, and several "By Category" layers in one or many types add it only once.

I test for the invalid id explicitly instead of falling back whenever `GetElement` returns null. A layer with a real id that no longer resolves did name a material of its own, and replacing it silently with the category's would report something the model never said. That case keeps its empty string. The comment above the lookup says today that an empty string is stored when no element is found, which would no longer be the whole rule, so it has to be reworded to cover both sources.

Take a wall type whose layer has the invalid id, -1, while the Walls category has a material with unique id "abc-1". Today `GetElement` gives null, `MaterialId` is "" and no material is added. With the fallback, `MaterialId` is "abc-1" and the list gains that material if it does not hold it yet. Take next a layer with id 1234 that resolves to a material with unique id "def-2". It gives "def-2" before and after, since the category is never consulted for it.

Two edge cases end in the empty string as they do now: a host type with a null `Category`, and a category whose `Material` is null. The first needs its own check, because reading `Material` from a null category would throw. The category comes from the type's own document, while assigned ids are resolved in the root document. The two are probably the same document, but if types from linked models are ever converted, that still has to be checked.

The program builds its wall, floor, ceiling and roof types from a single Revit type argument, so those calls need no change. What they receive does differ for "By Category" layers: a filled id, and possibly one more entry in the material list. Code that takes an empty id to mean "By Category" would notice, so any such reader should be looked for. Column and girder types are built from family symbols and probably have no layers to consider.

A test should pin down a "By Category" layer for each of the four host kinds, since each loop passes its own category and a slip in one would not show in the others. It should also check that two such layers yield one list entry, that an assigned material wins over the category's, and that a category without a material still gives "". An unresolvable id and the constructor without a category deserve one case each, both expecting the empty string.

@@ -35,7 +35,7 @@
             {
                 foreach (CompoundStructureLayer layer in wallStructure.GetLayers())
                 {
-                    this.CompoundStructure.Add(new LayerProcess(layer));
+                    this.CompoundStructure.Add(new LayerProcess(layer, wallType.Category));
                 }
             }
 
@@ -67,16 +67,28 @@
 
         }
 
-        public LayerProcess(CompoundStructureLayer layer)
+        /// <summary>
+        /// Layer without a known host type. A layer set to "By Category" gets no material here.
+        /// </summary>
+        public LayerProcess(CompoundStructureLayer layer) : this(layer, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Layer of a host type such as a wall type. The category of that type supplies the
+        /// material of a layer that is set to "By Category".
+        /// </summary>
+        public LayerProcess(CompoundStructureLayer layer, Autodesk.Revit.DB.Category hostCategory)
         {
 
             this.Id = layer.LayerId;
             // The width is rounded through the same formatter that wall widths use.
             this.Width = double.Parse(PointProcess.FormatLength(layer.Width));
 
-            // The material id is resolved in the root document. When no element is found, an empty
-            // string is stored and no material is added.
-            Element elm = RootProcess.Object.Document.GetElement(layer.MaterialId);
+            // When neither the layer nor the host category gives a material, an empty string is
+            // stored and no material is added.
+            Element elm = FindMaterial(layer, hostCategory);
             if (elm != null)
             {
                 this.MaterialId = elm.UniqueId;
@@ -94,6 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the material element that applies to a layer, or null when there is none.
+        /// </summary>
+        private static Element FindMaterial(CompoundStructureLayer layer, Autodesk.Revit.DB.Category hostCategory)
+        {
+            // An assigned material id is resolved in the root document. If it no longer resolves,
+            // the category material is not used, because the layer named a material of its own.
+            if (layer.MaterialId != ElementId.InvalidElementId)
+            {
+                return RootProcess.Object.Document.GetElement(layer.MaterialId);
+            }
+
+            // The invalid id means "By Category".
+            if (hostCategory == null)
+            {
+                return null;
+            }
+
+            // Null when the category has no material assigned.
+            return hostCategory.Material;
+        }
+
         public override void Dispose()
         {
 
@@ -117,7 +151,7 @@
             {
                 foreach (CompoundStructureLayer layer in floorStructure.GetLayers())
                 {
-                    this.CompoundStructure.Add(new LayerProcess(layer));
+                    this.CompoundStructure.Add(new LayerProcess(layer, floorType.Category));
                 }
             }
 
@@ -155,7 +189,7 @@
             {
                 foreach (CompoundStructureLayer layer in ceilingStructure.GetLayers())
                 {
-                    this.CompoundStructure.Add(new LayerProcess(layer));
+                    this.CompoundStructure.Add(new LayerProcess(layer, ceilingType.Category));
                 }
             }
 
@@ -192,7 +226,7 @@
             {
                 foreach (CompoundStructureLayer layer in roofStructure.GetLayers())
                 {
-                    this.CompoundStructure.Add(new LayerProcess(layer));
+                    this.CompoundStructure.Add(new LayerProcess(layer, roofType.Category));
                 }
             }
 
